When a panel's data is incomplete, `Setup` gives no useful sign of it. A panel without a `ReferenceCode` silently becomes a block with no ID. A null entry in `Actions` is passed straight on, and any exception from adding an action names neither the panel nor the action.

`Setup` should refuse a panel whose `ReferenceCode` is null or empty, or whose actions include a null entry, and leave the block untouched. These cases, and any failure while adding an action, should surface as an `InvalidOperationException` that identifies the panel and, where relevant, the action's position. Complete panels must behave as today.

`Setup` turns the loaded panel data into a diagram block. It copies `ReferenceCode` into `base.ID` and then passes every element of `Actions` to `base.AddAction`. The only condition it tests is whether the `Actions` array itself is null. The summary above it even records that a null `ReferenceCode` assigns null to the base ID, so the gap is known but nobody is told when it happens.

That matters because the file's opening comment says `Setup` must follow the loading of both values. If someone calls it too early, or the XML has no `ReferenceCode` element, the method returns normally with a null ID. The fault then probably appears much later, when something looks the block up by ID, and by then nothing links it back to the panel data. The place to report it is `Setup`, which knows that the value is about to become an identity.

Null entries in the array are a second gap. An XML array item can be marked as nil, and an array built in code can hold a null as well. Today such an entry goes to `base.AddAction`. Whether the base stores it or throws is something I would still have to check, but neither outcome tells the user which panel holds the bad entry.

The third gap is context. If `base.AddAction` throws for a real action, the exception leaves `Setup` as it is. With many panels loaded in sequence, the reader of that message has to guess which one was being processed and how far the loop had got. `Setup` has both facts, so it should add them and keep the original exception as the inner one.

I considered putting the check in the `ReferenceCode` setter, but a setter never runs when the element is absent, which is the main case. It would also make an object fail while it is still being filled, before `Group` and `Description` are necessarily there to identify it. Skipping null actions or inventing a substitute ID would be quieter, but it would hide the very data fault I want reported. So the properties stay permissive and `Setup` becomes the point where the panel has to be complete.

Order is important. I run both checks in `CheckCanSetup` before `base.ID` is assigned, so a refused panel leaves the ID and the action list exactly as they were. A caller can then correct the data and call `Setup` again without adding the earlier actions twice. Checking each entry inside the adding loop would be shorter, but it would leave the actions before the null one already added.

Take a panel with a null `ReferenceCode`, the group "Outputs", the description "Line out" and two actions. Under the present code, `base.ID` becomes null and both actions are passed on. Under the new code, nothing reaches the base and the message reads: Panel in group 'Outputs' with description 'Line out' cannot be set up because it has no ReferenceCode. The group and description are the best identification left when the code itself is missing; if either is null, `string.Format` simply leaves its quotes empty.

Now take a panel with the code "P1" and three actions, the second of them null. Today the ID becomes "P1", the first action is added, and then null goes to `base.AddAction`. With the new check, the ID is not assigned, no action is added, and the message says that entry 2 of its 3 actions is null. I count positions from 1 because the reader will probably compare them with `Action` elements in an XML file. If all three entries are present and the third makes `base.AddAction` throw, the message names "P1", entry 3 of 3 and the original message text.

An empty `ReferenceCode` is treated like a null one, because an empty element is just as useless as an identity. I do not trim or otherwise judge the text, so any non-empty code reaches the ID unchanged. A null `Actions` array still means a panel without actions, and an empty array still adds nothing. Calling `Setup` twice on a valid panel still passes each action on twice, and a failure inside `base.AddAction` still leaves the earlier actions in place, since I have no basis here for undoing them. The comments should state the new rules.

Callers will notice two things. A panel that used to pass with no code now throws, and an exception from `base.AddAction` now arrives wrapped in an `InvalidOperationException`, so a caller that catches a specific type would have to look at `InnerException`. One device class creates a panel with `new Panel()` and keeps it in `m_dmc`; creating it is unaffected, but I need to check that it has a `ReferenceCode` before `Setup` is called on it.

Tests should cover a null and an empty `ReferenceCode`, asserting the exception type, that the message contains the group and description, and that the ID is unchanged. Another should place a null in the middle of the array and assert its position and that no action was added. A failing add should keep the original exception as `InnerException`. Finally, a complete panel and one with null `Actions` should set up without an exception, with the ID equal to the code.

@@ -3,7 +3,8 @@
  * controls and a list of actions, all read from XML elements. Setup bridges the loaded data to the
  * BlockDTO base: it adopts ReferenceCode as the block ID and passes each action to the base. It
  * reads both values at the moment it is called, so it has to follow loading of ReferenceCode and
- * Actions.
+ * Actions. A panel without a ReferenceCode, or with a null entry among its actions, is refused with
+ * an InvalidOperationException that identifies the panel, before the base is touched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     {
         #region Constants
         public const string DMC_PANEL_NAME = "Digital Mixing Core";
+
+        private const string MISSING_REFERENCE_CODE_MESSAGE =
+            "Panel in group '{0}' with description '{1}' cannot be set up because it has no ReferenceCode.";
+        private const string NULL_ACTION_MESSAGE =
+            "Panel '{0}' cannot be set up because entry {1} of its {2} actions is null.";
+        private const string ADD_ACTION_FAILED_MESSAGE =
+            "Panel '{0}' could not add entry {1} of its {2} actions: {3}";
         #endregion
 
         #region Private Members
@@ -36,8 +44,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Serialized as an Actions wrapper holding one Action element per entry; when null, Setup
-        /// adds no actions.
+        /// Serialized as an Actions wrapper holding one Action element per entry; when the array is
+        /// null, Setup adds no actions, but a null entry inside the array makes Setup throw.
         /// </summary>
         [XmlArrayItem("Action")]
         [XmlArray("Actions")]
@@ -53,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Becomes the block ID in Setup, which throws when this is still null or empty.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ReferenceCode {
             get { return this.m_referenceCodeField; }
@@ -87,16 +98,51 @@
         #endregion
 
         /// <summary>
-        /// Calling Setup again hands every action to AddAction once more, and a null ReferenceCode
-        /// assigns null to the base ID.
+        /// Calling Setup again hands every action to AddAction once more. If AddAction fails, the ID
+        /// and the actions added before the failing one stay in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReferenceCode is null or empty, Actions holds a null entry, or an action could not be
+        /// added; in the last case the original exception is the inner exception.
+        /// </exception>
         public override void Setup()
         {
+            ActionDTO[] actions = this.Actions;
+
+            this.CheckCanSetup(actions);
+
             base.ID = this.ReferenceCode;
 
-            if(null != this.Actions)
-                foreach (ActionDTO item in this.Actions)
-                    base.AddAction(item);
+            if(null != actions)
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    try
+                    {
+                        base.AddAction(actions[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(ADD_ACTION_FAILED_MESSAGE,
+                            this.ReferenceCode, i + 1, actions.Length, ex.Message), ex);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Throws when the panel has no ReferenceCode or when one of the given actions is null.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private void CheckCanSetup(ActionDTO[] actions)
+        {
+            if(string.IsNullOrEmpty(this.ReferenceCode))
+                throw new InvalidOperationException(string.Format(MISSING_REFERENCE_CODE_MESSAGE,
+                    this.Group, this.Description));
+
+            if(null != actions)
+                for (int i = 0; i < actions.Length; i++)
+                    if(null == actions[i])
+                        throw new InvalidOperationException(string.Format(NULL_ACTION_MESSAGE,
+                            this.ReferenceCode, i + 1, actions.Length));
         }
 
     }
